The default report tiles in the report center can only be arranged and run with the mouse. Someone working from the keyboard should be able to run the focused report with Ctrl+Enter or as PDF with Ctrl+Shift+Enter, reorder it with Ctrl+Up and Ctrl+Down, and carry it to the neighbouring category with Ctrl+Left and Ctrl+Right, with focus staying on it. Mouse and keyboard should follow one set of rules: an empty drop slot never runs or moves, and PDF runs only where the fax icon is offered. Drag and drop keeps working as today.

The default report board is handled here purely through mouse events. A click handler runs the selected report in Excel format, a mouse handler runs it as PDF when the pointer is inside the second tile element, and a drop handler fixes the categories and positions after a drag. None of these handlers looks at a key, so a user who can move focus to a tile gets no way from this code to reorder it or to ask for the PDF.

Before adding keys I want to know what running and moving a report mean, because the keyboard must not invent its own version. For running there are two direct calls to ExecuteReport, one per format, and each is guarded only by a null check on the row. For moving there is the drop handler, which swaps blank drop slots between categories when they differ and then writes positions 0, 1, 2 and so on down the group in its visual order.

The two run calls are looser than the board's appearance suggests. HandleTileItemCustomize shows the fax image only when HaveFax is set, yet the mouse handler never asks about HaveFax, only whether the pointer falls in the bounds of Elements[1]. Take a tile with HaveFax false: the icon is hidden, but if that element still has bounds, a click there calls ExecuteReport with ReportFormat.Pdf. The same gap exists for a tile with an empty display name, which the comment in that method calls the category's drop slot: its row object is not null, so a click passes the check and the slot's Report is sent off to be run.

If I copied those calls into a key handler, the gap would be easier to hit, since there is no icon to aim at when pressing keys. So I put the rule in one method, RunDefaultReport, which returns without doing anything for an empty display name, and also for PDF when HaveFax is false. Both mouse handlers and both run keys go through it. With the tile from the previous paragraph, neither a click in that element nor Ctrl+Shift+Enter starts anything, while Ctrl+Enter still runs it in Excel format. This is a visible change for mouse users, and the wanted behaviour says so.

For the shortcuts I stay with Ctrl combinations and leave plain Enter and the plain arrows alone. The arrows presumably already move focus between tiles, and Enter may mean something to the grid or to a default button on the form. The handler switches on KeyData, so only the exact combinations match; anything else returns before Handled is set and takes its usual course. For a matched key I set Handled, so that the view does not also act on it. That holds even when the move has nowhere to go.

The new code works on the focused row, not on the selection that the double click uses. A key press is about the tile that has focus, and reading the focused handle avoids depending on a selected row being present. GetFocusedDefaultReport refuses a group row first and then casts the row, so a focus that sits on a group header or nowhere gives null and the handler leaves the key untouched.

Reordering inside a category could be done by swapping the Position values of two neighbours. I prefer to renumber the whole group, as the drop handler does, because positions can have gaps: the drop handler renumbers only the group that received the report, so the group it left may keep, say, 0 and 2. Renumbering the complete visual order makes gaps irrelevant. I therefore pull the two halves of the existing drop code out, finding the group row and writing the positions, and both paths use them. The position writes stay SetRowCellValue calls between BeginSort and EndSort, so anything that listens for cell changes hears from keys what it hears from drops.

As an example, take a category showing A, B and C at positions 0, 1 and 2, with focus on C. Today Ctrl+Up reaches no code here and the positions stay as they are. With the new handler the wanted index is 1, the handles are put in the order A, C, B, and the positions become A 0, C 1 and B 2. Pressing Ctrl+Up twice more brings C to index 0 and then does nothing, because an index of -1 is refused. Ctrl+Down on the last tile is refused in the same manner.

Moving across categories needs an answer to which category is next. Listing the values of ReportDefaultCategory would be simple, but it could offer a value that the board does not display, and it would ignore the order on screen. Instead I take the neighbouring group row from the view. Group handles run downwards from -1, so the next group is one lower and the previous one is one higher. From the first group, going back gives handle 0, which is not a group row, and the move stops. Past the last group there are no child rows, and it stops there as well.

The category itself is then read from the first report in that neighbouring group. Every group that exists has at least one row, be it only the blank slot, so that is enough. I set Category on the report object and exchange the drop slots within one data update, which means the view should regroup once with everything in place. The slot exchange is the same pair of calls that the drop handler makes, now behind UpdateDropSlots: the blank slot goes from the receiving category, and the category left behind gets one if it has nothing else.

For the landing place I keep the index that the report had, limited to the end of the receiving category. With X alone in one category and P and Q in the next, Ctrl+Right on X yields X 0, P 1 and Q 2, and the category X came from is left with a blank slot. If X sat at index 4 instead, it would land after Q at position 2. Always appending would be a little simpler, but the tile would jump down the board on each step, and going right and then left again would seldom restore the arrangement.

Row handles change whenever the view regroups or sorts, so no handle may be carried across those points. PlaceReport looks the report up again by object identity after the regroup, and once more after the positions are written, and then sets FocusedRowHandle to what it finds. That last step is what lets someone press Ctrl+Down several times in a row and keep moving the same report instead of whichever tile has taken its old handle.

The drop path should come out the same. It still casts both group values, still exchanges slots only when they differ, and still renumbers the receiving group in visual order. The only difference is that the child handles are collected just before BeginSort instead of inside it. The form's menu code creates it with the parameterless constructor, and that needs no change. I also set an accessible description on the grid naming the shortcuts; it is worth checking that nothing else sets one.

Tests should pin the run rule with a blank slot, a report without HaveFax and a report with it, each for both formats. For moves they should cover both ends of a category, the first and last category, a receiving category that holds only its blank slot, a source that becomes empty, and focus after two consecutive moves. By hand I would check that the grid passes Ctrl with the arrow keys to the view's KeyDown event, and that saving picks up a Category set directly on the report, which is probably so since the slot changes are also made on the data itself.

@@ -38,6 +38,10 @@
         private const string DoubleClickHintText = "Double click to run report";
 
         private const string ChangedReportWarningText = "This report has been affected by rencent changes in the LIS";
+
+        private const string KeyboardHintText = "Ctrl+Enter runs the report, "
+            + "Ctrl+Shift+Enter runs it as PDF, Ctrl+Up and Ctrl+Down reorder it, "
+            + "Ctrl+Left and Ctrl+Right change its category";
 
         private const int LongNameThreshold = 23;
 
@@ -103,6 +107,8 @@
         private void InitializeReportView() {
             LoadDefaultReports();
             LoadCustomReports();
+            defaultReportGrid.AccessibleDescription = KeyboardHintText;
+            defaultReportView.KeyDown += HandleDefaultReportKeyDown;
         }
 
         #region Event handler of ReportTileView
@@ -120,12 +126,13 @@
             DefaultReportDTO row = defaultReportView.GetRow(selectedRows) as
                                    DefaultReportDTO;
             if (row != null) {
-                ExecuteReport(row.Report, ReportFormat.Excel, null);
-            }
-        }
-
-        /// <summary>
-        /// Action to perform when the mouse is pressed on the fax element: run report as PDF.
+                RunDefaultReport(row, ReportFormat.Excel);
+            }
+        }
+
+        /// <summary>
+        /// Action to perform when the mouse is pressed on the fax element: run report as PDF
+        /// if the report offers it.
         /// </summary>
         /// <param name="sender">Event source</param>
         /// <param name="e">Event argument</param>
@@ -140,7 +147,7 @@
                     DefaultReportDTO row = defaultReportView.GetRow(rowHandle) as
                                            DefaultReportDTO;
                     if (row != null) {
-                        ExecuteReport(row.Report, ReportFormat.Pdf, null);
+                        RunDefaultReport(row, ReportFormat.Pdf);
                     }
                 }
             }
@@ -159,8 +166,8 @@
                 return;
             }
 
-            // The fax image shows only for reports whose HaveFax is set, so the PDF click target
-            // is visible only where it applies.
+            // The fax image shows only for reports whose HaveFax is set; RunDefaultReport applies
+            // the same rule, so a tile without the image cannot be run as PDF.
             e.Item[ResourceStrings.GetString2(175520)].ImageVisible = row.HaveFax;
 
             // A tile with an empty display name is the category's drop slot: it gets hint text,
@@ -222,30 +229,12 @@
             // are batched so the view regroups once.
             if (!(oldCategory.Equals(newCategory))) {
                 defaultReportView.BeginDataUpdate();
-                // RemoveCategoryReport removes only the blank slot of the category, if any.
-                RemoveCategoryReport(newCategory);
-                AddCategoryReport(oldCategory);
+                UpdateDropSlots(oldCategory, newCategory);
                 defaultReportView.EndDataUpdate();
             }
-            // LocateByValue can return a data row rather than the group row, so its parent is
-            // taken to reach the group whose children are renumbered.
-            int groupRow = defaultReportView.LocateByValue(ResourceStrings.GetString2(147018),
-                            e.GroupColumnValue);
-            if (!defaultReportView.IsGroupRow(groupRow)) {
-                groupRow = defaultReportView.GetParentRowHandle(groupRow);
-            }
-            defaultReportView.BeginSort();
-            // Positions are rewritten as 0, 1, 2… in the current visual order of the group, e.g.
-            // after dropping into a group of three the tiles get positions 0, 1 and 2. Sorting is
-            // suspended so rows do not move while being renumbered.
-            for (int i = 0; i < defaultReportView.GetChildRowCount(groupRow); i++) {
-                defaultReportView
-                    .SetRowCellValue(
-                        defaultReportView.GetChildRowHandle(groupRow, i),
-                        ResourceStrings.GetString2(175591), i);
-            }
-
-            defaultReportView.EndSort();
+            // The current visual order of the group already includes the dropped report, e.g.
+            // after dropping into a group of three the tiles get positions 0, 1 and 2.
+            RenumberReports(GetReportRowHandles(FindCategoryGroupRow(e.GroupColumnValue)));
         }
 
         /// <summary>
@@ -262,9 +251,120 @@
             }
         }
 
+        /// <summary>
+        /// Action to perform when a key is pressed on the default reports: run or move the
+        /// focused report.
+        /// </summary>
+        /// <param name="sender">Event source</param>
+        /// <param name="e">Event argument</param>
+        private void HandleDefaultReportKeyDown(object sender, KeyEventArgs e) {
+            DefaultReportDTO report = GetFocusedDefaultReport();
+            if (report == null) {
+                return;
+            }
+
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Enter:
+                    RunDefaultReport(report, ReportFormat.Excel);
+                    break;
+                case Keys.Control | Keys.Shift | Keys.Enter:
+                    RunDefaultReport(report, ReportFormat.Pdf);
+                    break;
+                case Keys.Control | Keys.Up:
+                    MoveReportWithinCategory(report, -1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    MoveReportWithinCategory(report, 1);
+                    break;
+                case Keys.Control | Keys.Left:
+                    MoveReportToNeighbourCategory(report, -1);
+                    break;
+                case Keys.Control | Keys.Right:
+                    MoveReportToNeighbourCategory(report, 1);
+                    break;
+                default:
+                    // Every other key keeps its usual meaning in the view.
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
         #endregion Event handler of ReportTileView
 
         #region Methods
+
+        /// <summary>
+        /// Run a default report. Blank drop slots are never run, and PDF is only available for
+        /// reports that show the fax image.
+        /// </summary>
+        /// <param name="report">Report to run</param>
+        /// <param name="format">Format of the result</param>
+        private void RunDefaultReport(DefaultReportDTO report, ReportFormat format) {
+            if (IsDisplayNameEmpty(report)) {
+                return;
+            }
+            if (format == ReportFormat.Pdf && !report.HaveFax) {
+                return;
+            }
+
+            ExecuteReport(report.Report, format, null);
+        }
+
+        /// <summary>
+        /// Get the default report that has the focus.
+        /// </summary>
+        /// <returns>The focused report, or null if no report has the focus</returns>
+        private DefaultReportDTO GetFocusedDefaultReport() {
+            int rowHandle = defaultReportView.FocusedRowHandle;
+            if (defaultReportView.IsGroupRow(rowHandle)) {
+                return null;
+            }
+            return defaultReportView.GetRow(rowHandle) as DefaultReportDTO;
+        }
+
+        /// <summary>
+        /// Find the group row of a category.
+        /// </summary>
+        /// <param name="categoryValue">Value of the group column</param>
+        /// <returns>Handle of the group row</returns>
+        private int FindCategoryGroupRow(object categoryValue) {
+            // LocateByValue can return a data row rather than the group row, so its parent is
+            // taken to reach the group.
+            int groupRow = defaultReportView.LocateByValue(ResourceStrings.GetString2(147018),
+                            categoryValue);
+            if (!defaultReportView.IsGroupRow(groupRow)) {
+                groupRow = defaultReportView.GetParentRowHandle(groupRow);
+            }
+            return groupRow;
+        }
+
+        /// <summary>
+        /// Get the row handles of the reports of a group in their visual order.
+        /// </summary>
+        /// <param name="groupRow">Handle of the group row</param>
+        /// <returns>Row handles of the reports</returns>
+        private List<int> GetReportRowHandles(int groupRow) {
+            var rowHandles = new List<int>();
+            for (int i = 0; i < defaultReportView.GetChildRowCount(groupRow); i++) {
+                rowHandles.Add(defaultReportView.GetChildRowHandle(groupRow, i));
+            }
+            return rowHandles;
+        }
+
+        /// <summary>
+        /// Write the positions 0, 1, 2... to the reports in the given order.
+        /// </summary>
+        /// <param name="rowHandles">Row handles of the reports in the wanted order</param>
+        private void RenumberReports(List<int> rowHandles) {
+            // Sorting is suspended so rows do not move while being renumbered.
+            defaultReportView.BeginSort();
+            for (int i = 0; i < rowHandles.Count; i++) {
+                defaultReportView.SetRowCellValue(rowHandles[i],
+                    ResourceStrings.GetString2(175591), i);
+            }
+            defaultReportView.EndSort();
+        }
 
         /// <summary>
         /// Remove the blank report from the category reports.
@@ -301,6 +401,111 @@
             }
         }
 
+        /// <summary>
+        /// Exchange the blank reports after a report has changed its category.
+        /// </summary>
+        /// <param name="oldCategory">The category that the report has left</param>
+        /// <param name="newCategory">The category that has received the report</param>
+        private void UpdateDropSlots(ReportDefaultCategory oldCategory,
+                                     ReportDefaultCategory newCategory) {
+            // RemoveCategoryReport removes only the blank slot of the category, if any.
+            RemoveCategoryReport(newCategory);
+            AddCategoryReport(oldCategory);
+        }
+
+        /// <summary>
+        /// Move the focused report up or down in its category.
+        /// </summary>
+        /// <param name="report">The focused report</param>
+        /// <param name="offset">-1 to move it up, 1 to move it down</param>
+        private void MoveReportWithinCategory(DefaultReportDTO report, int offset) {
+            if (IsDisplayNameEmpty(report)) {
+                return;
+            }
+
+            int rowHandle = defaultReportView.FocusedRowHandle;
+            List<int> rowHandles = GetReportRowHandles(
+                defaultReportView.GetParentRowHandle(rowHandle));
+            int index = rowHandles.IndexOf(rowHandle) + offset;
+            if (index < 0 || index >= rowHandles.Count) {
+                return;
+            }
+
+            PlaceReport(report, index);
+        }
+
+        /// <summary>
+        /// Move the focused report to the previous or next category on the board.
+        /// </summary>
+        /// <param name="report">The focused report</param>
+        /// <param name="offset">-1 for the previous category, 1 for the next one</param>
+        private void MoveReportToNeighbourCategory(DefaultReportDTO report, int offset) {
+            if (IsDisplayNameEmpty(report)) {
+                return;
+            }
+
+            int rowHandle = defaultReportView.FocusedRowHandle;
+            int groupRow = defaultReportView.GetParentRowHandle(rowHandle);
+            // Group rows are numbered downwards from -1, so the next group is one lower.
+            int neighbourRow = groupRow - offset;
+            if (!defaultReportView.IsGroupRow(neighbourRow)) {
+                return;
+            }
+            DefaultReportDTO neighbour = GetReportRowHandles(neighbourRow)
+                .Select(handle => defaultReportView.GetRow(handle) as DefaultReportDTO)
+                .FirstOrDefault();
+            if (neighbour == null) {
+                return;
+            }
+
+            int index = GetReportRowHandles(groupRow).IndexOf(rowHandle);
+            ReportDefaultCategory oldCategory = report.Category;
+            ReportDefaultCategory newCategory = neighbour.Category;
+            defaultReportView.BeginDataUpdate();
+            report.Category = newCategory;
+            UpdateDropSlots(oldCategory, newCategory);
+            defaultReportView.EndDataUpdate();
+
+            PlaceReport(report, index);
+        }
+
+        /// <summary>
+        /// Put a report at an index of its category, or at the end if the category is shorter,
+        /// and keep the focus on it.
+        /// </summary>
+        /// <param name="report">Report to place</param>
+        /// <param name="index">Wanted index in the category</param>
+        private void PlaceReport(DefaultReportDTO report, int index) {
+            List<int> rowHandles = GetReportRowHandles(FindCategoryGroupRow(report.Category));
+            int current = IndexOfReport(rowHandles, report);
+            if (current < 0) {
+                return;
+            }
+
+            int rowHandle = rowHandles[current];
+            rowHandles.RemoveAt(current);
+            rowHandles.Insert(Math.Min(index, rowHandles.Count), rowHandle);
+            RenumberReports(rowHandles);
+
+            // Sorting gives the rows new handles, so the report is located again.
+            rowHandles = GetReportRowHandles(FindCategoryGroupRow(report.Category));
+            current = IndexOfReport(rowHandles, report);
+            if (current >= 0) {
+                defaultReportView.FocusedRowHandle = rowHandles[current];
+            }
+        }
+
+        /// <summary>
+        /// Get the index of the row that shows a report.
+        /// </summary>
+        /// <param name="rowHandles">Row handles to search</param>
+        /// <param name="report">Report to find</param>
+        /// <returns>Index of the row, or -1 if no row shows the report</returns>
+        private int IndexOfReport(List<int> rowHandles, DefaultReportDTO report) {
+            return rowHandles.FindIndex(
+                handle => ReferenceEquals(defaultReportView.GetRow(handle), report));
+        }
+
         #endregion Methods
     }
 }
